The array readers that decode bytes in a given BytesFormat always run from StartIndex to the end of the buffer. When a buffer carries other bytes after the values, such as a checksum at the end of a received frame, those bytes can come back as extra elements, and a truncated buffer just yields a shorter array. Let callers of ToDoubleArray, ToInt64Array, ToUInt64Array, ToUInt16Array and ToInt16Array pass the number of values wanted after StartIndex. They should get exactly that many, or null when the count is zero or the buffer does not hold them all. Calls without a count must behave as today.

The array methods have one idea of where the data ends, which is the end of the array. The header comment says it: they work out how many whole elements fit after StartIndex, then copy each slice, reorder it and decode it. The summary on ToDoubleArray says the same thing, every complete 8-byte double from StartIndex to the end of BytesValue. StartIndex lets a caller skip what comes before the values, but nothing lets a caller say where the values stop.

That matters because the natural input here is a message, not a bare block of numbers. The Modbus code in this program reads its values from index 3 of the received bytes, and it first uses CopyBytes to cut out ReadDataLength times the value size before passing the piece to ToInt16Array, ToDoubleArray or ToInt64Array. So the callers already do the bounding by hand, with the element size written into each call, and StartIndex goes largely unused.

A small case shows what happens without that manual cut. Take nine bytes, 01 03 04 00 0A 00 14 AA BB, where the first three are a header, the next four are two 16-bit values and the last two are a trailer. ToUInt16Array with StartIndex 3 has six bytes left, so it returns three elements. The first two come from 00 0A and 00 14, and the third is made from AA BB, which was never a value. With a count of 2 the call needs four bytes out of the six available, and it returns just the first two elements, decoded in the same requested format.

The wider types hide the problem rather than avoid it. With a 3-byte header, two doubles and a 2-byte trailer there are 21 bytes, and 18 remain from index 3. Only two whole doubles fit, so the trailer is dropped by luck of the division. Once eight or more bytes follow the values, an extra double appears there too. I therefore want the count on all five array readers and not only on the 16-bit ones, so the rule does not depend on the element size.

The opposite failure is a buffer that is too short. If I take the same nine bytes and expect four 16-bit values from index 3, the present method returns three elements and gives no sign that anything is wrong. When the caller states a count, I can treat that as a failure. Four values need eight bytes, only six are there, and the result is null.

I considered making the count an upper limit, so that a short buffer would return whatever fits. That is closer to how the methods read today, but it gives the caller a second thing to check, and forgetting to compare the length brings back the silent truncation. All or nothing suits this file better, because null already means that nothing usable was decoded, and a non-null result then has a known length.

A count of zero also has to mean something. The closing comment in ToInt16Array says that a non-null result holds at least one element, since a count below 1 returns null. An empty array for a requested count of zero would break that rule for callers who rely on it, so zero gives null as well.

For the shape of the call I prefer a separate four-parameter form of each method to an extra optional parameter on the existing one. An optional parameter needs a default that stands for no limit, and it changes the signature that already compiled assemblies bind to. With a separate form, a call that passes a format and at most a StartIndex still resolves to the method it uses now. The new form applies only when a fourth argument is present, so there is no ambiguity between the two.

The decoding itself should not be written a second time. Each new form cuts the wanted bytes out and hands them to the existing reader of the same type with StartIndex left at its default. That reader sees an array of exactly count times size bytes, so its own rule of taking everything that fits yields exactly the requested number. The reorder step and the BitConverter call stay in one place per type, so the two forms cannot drift apart in how they interpret a format.

It also keeps the InitializeTimers check where it is. The existing reader makes that call and returns null when conversion is disabled, and the new form reaches it on every path because even a null slice is passed on. Each of these readers returns null for a null BytesValue, so the short-buffer case needs no separate return in five places. The one difference is that the cut happens before the check, and the caller still gets null either way. The header comment claims that each method calls InitializeTimers first, so it has to mention this exception.

The cut and its bounds belong in one private helper, CopyWholeValues, that takes the element size. The arithmetic needs some care because both StartIndex and the count are uint. Multiplied in 32 bits, a count of 2147483649 with a size of 2 wraps round to 2 bytes and would pass the length test on almost any buffer. In 64 bits the product is 4294967298, larger than any byte array, and the helper returns null. Doing the subtraction in long has a similar benefit: a StartIndex past the end gives a negative number of available bytes, which is always below what is needed, so it requires no test of its own.

Once the range test has passed, the needed size cannot exceed the array length, so casting it back to uint for CopyBytes loses nothing. I rely on CopyBytes returning exactly the requested number of bytes when they are all present. The existing loops and the Modbus callers already appear to depend on that, though it deserves a quick check since the length of the result now follows from it.

The tests should pin down the boundary on both sides. For the nine-byte example, a count of 2 gives two elements equal to the first two from the call without a count, a count of 3 gives all three, and a count of 4 gives null. Zero, a null array, a StartIndex equal to the length, a StartIndex of uint.MaxValue and the wrapping count above should all give null. Each of the five types needs at least one exact-fit case and one that is a byte short, because the element size is passed separately for each of them and a wrong size there would otherwise go unnoticed.

I leave the single-value readers alone, since their length is fixed by the type and a trailer cannot leak into them. I also leave the Modbus callers as they are: their manual cut keeps working, and moving them over to the count can happen separately, after someone confirms that null on a short frame is what they want to see.

@@ -6,6 +6,10 @@
  * BitConverter. Array methods work out how many whole elements fit after StartIndex, then copy
  * each slice with CopyBytes, reorder it and decode it. Failures come back as 0 or null rather than
  * being thrown here.
+ * The array overloads that also take ValuesCount decode exactly that many values instead, and are
+ * the one exception to the order above: they first cut the wanted bytes out with CopyWholeValues,
+ * then pass them to the overload without a count, which makes the InitializeTimers call and does
+ * the decoding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,6 +182,38 @@
         }
 
         /// <summary>
+        /// Cuts the bytes of exactly ValuesCount values, each ValueSize bytes long, out of
+        /// BytesValue starting at StartIndex. Null is returned when BytesValue is null, when
+        /// ValuesCount is 0, or when the array ends before the last requested value does.
+        /// </summary>
+        private static byte[] CopyWholeValues(byte[] BytesValue, uint StartIndex, uint ValuesCount, int ValueSize)
+        {
+            long nNeededBytes;
+            long nAvailableBytes;
+
+            #region Arguments validation
+
+            if ((null == BytesValue) || (ValuesCount < 1))
+            {
+                return (null);
+            }
+
+            #endregion
+
+            // Both figures are computed as long: a large ValuesCount cannot wrap round to a small
+            // size, and a StartIndex past the end gives a negative number of available bytes.
+            nNeededBytes = (long)ValuesCount * ValueSize;
+            nAvailableBytes = (long)BytesValue.Length - StartIndex;
+            if (nNeededBytes > nAvailableBytes)
+            {
+                return (null);
+            }
+
+            // The cast is safe, since the size is no larger than the array length here.
+            return (CopyBytes(BytesValue, (uint)nNeededBytes, StartIndex));
+        }
+
+        /// <summary>
         /// Decodes every complete 8-byte double from StartIndex to the end of BytesValue. Null is
         /// returned when conversion is disabled, BytesValue is null, or fewer than 8 bytes remain;
         /// bytes after the last whole element are not read.
@@ -247,6 +283,25 @@
             return (pDoubles);
         }
 
+        /// <summary>
+        /// Decodes exactly ValuesCount doubles starting at StartIndex and ignores any bytes after
+        /// them. Null is returned when conversion is disabled, BytesValue is null, ValuesCount is
+        /// 0, or BytesValue ends before the last requested double does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[] ToDoubleArray(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint ValuesCount)
+        {
+            byte[] pValuesBytes;
+
+            //
+            // Keep only the bytes of the requested values
+            //
+            pValuesBytes = CopyWholeValues(BytesValue, StartIndex, ValuesCount, sizeof(double));
+
+            // A null slice needs no check here: the overload without a count returns null for it.
+            return (ToDoubleArray(pValuesBytes, TargetBytesFormat));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long[] ToInt64Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
         {
@@ -309,6 +364,23 @@
         }
 
         /// <summary>
+        /// Decodes exactly ValuesCount 8-byte signed values starting at StartIndex, or returns null
+        /// under the same conditions as the ToDoubleArray overload that takes a count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long[] ToInt64Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint ValuesCount)
+        {
+            byte[] pValuesBytes;
+
+            //
+            // Keep only the bytes of the requested values
+            //
+            pValuesBytes = CopyWholeValues(BytesValue, StartIndex, ValuesCount, sizeof(long));
+
+            return (ToInt64Array(pValuesBytes, TargetBytesFormat));
+        }
+
+        /// <summary>
         /// Unsigned variant of ToInt64Array, with the same count rule, null returns and slice
         /// offsets.
         /// </summary>
@@ -367,6 +439,23 @@
             }
 
             return (pUInt64Values);
+        }
+
+        /// <summary>
+        /// Unsigned variant of the ToInt64Array overload that takes a count, with the same null
+        /// returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong[] ToUInt64Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint ValuesCount)
+        {
+            byte[] pValuesBytes;
+
+            //
+            // Keep only the bytes of the requested values
+            //
+            pValuesBytes = CopyWholeValues(BytesValue, StartIndex, ValuesCount, sizeof(ulong));
+
+            return (ToUInt64Array(pValuesBytes, TargetBytesFormat));
         }
 
 
@@ -434,6 +523,24 @@
         }
 
         /// <summary>
+        /// Decodes exactly ValuesCount 2-byte unsigned values starting at StartIndex, so a trailer
+        /// such as a 2-byte checksum is not taken for one more value. Null is returned when the
+        /// requested values are not all there, as in the other overloads that take a count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort[] ToUInt16Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint ValuesCount)
+        {
+            byte[] pValuesBytes;
+
+            //
+            // Keep only the bytes of the requested values
+            //
+            pValuesBytes = CopyWholeValues(BytesValue, StartIndex, ValuesCount, sizeof(ushort));
+
+            return (ToUInt16Array(pValuesBytes, TargetBytesFormat));
+        }
+
+        /// <summary>
         /// Signed 2-byte counterpart of ToUInt16Array, with the same null returns and count rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,5 +602,22 @@
             // above.
             return (values);
         }
+
+        /// <summary>
+        /// Signed counterpart of the ToUInt16Array overload that takes a count, with the same null
+        /// returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static short[] ToInt16Array(byte[] BytesValue, BytesFormat TargetBytesFormat, uint StartIndex, uint ValuesCount)
+        {
+            byte[] pValuesBytes;
+
+            //
+            // Keep only the bytes of the requested values
+            //
+            pValuesBytes = CopyWholeValues(BytesValue, StartIndex, ValuesCount, sizeof(short));
+
+            return (ToInt16Array(pValuesBytes, TargetBytesFormat));
+        }
     }
 }
